The curfew tests pin down the hour at which the curfew ends, but nothing checks the hour at which it begins, so a start that is off by one would go unnoticed. The separate player runs also depend on the settings asset holding exactly today's default curfew hours. If a default changes, the requested hours silently do not apply and the result depends on the time of day. Please cover the start hour, and let tests ask for any curfew hours whatever the asset holds, with a clear failure when the asset has no such setting.

The curfew is a pair of whole hours, and the tests around the current hour exercise only one of them. `CurfewWrapsPastMidnightByWholeHours` keeps `limitHourMin` at 24 both times and moves only `limitHourMax`, first to `hour + 1` and then to `hour`. With a start of 24 no hour of the day can reach the start, so the end hour alone decides both answers. That shows the end hour is exclusive and says nothing about whether the start hour is inclusive.

The theory with explicit hours does not fill the gap. Its body takes `min` and `max` straight from the case, and the comment there describes hours 0 to 24 as covering everything and 24 to 0 as covering nothing. Neither extreme depends on how the start hour is compared with the clock. If `IsInLimitTime` treated the start as exclusive, a player would probably get one more hour each evening and these tests would still pass.

The second weakness is in the run with a separate player process. It copies the resources and then rewrites the asset with two `Replace` calls that look for the literal texts `"limitHourMin": 22` and `"limitHourMax": 8`. The comment there already admits that this only works while the asset holds those exact values. A `Replace` that finds nothing returns its input, so the test carries on with hours it did not ask for.

A concrete input shows how that goes wrong. Suppose the asset's end hour becomes 9 and the time-up case asks for no curfew. Under the present lines the start becomes 24 but the end stays 9, so every hour before nine in the morning is still inside the curfew. The case would then probably meet the curfew warning in the morning and behave as intended in the afternoon. With the new lines the number after `limitHourMax` is matched whatever it is, so 9 becomes 0 and the run has no curfew at any time.

I match the field by name and replace its digits, instead of listing the new defaults or parsing the whole asset. Listing defaults only moves the same trap to the next change. Parsing and writing the JSON back could reorder or reformat parts of the asset that the test has no interest in. `Regex` already has its import here, and a pattern that tolerates whitespace after the colon is enough. The replacement uses `${1}` with braces, because a bare `$1` followed by 24 would be read as a reference to group 124.

A missing field has to fail loudly, or I would only be trading one silent no-op for another. `WithHour` therefore asserts that the field is there before it replaces anything, and the message names the setting. If somebody renames `limitHourMin`, the scripted test stops at that point, before any player is started, and not later with a puzzling warning text.

In-process tests set the two properties by hand in three places as a pair, and once the end hour alone. I give them one small `SetCurfew` that takes start and end together, so a test cannot move one hour and forget the other. It assigns the same two properties in the same order, so the values each existing case runs with stay as they are: 24 and `hour + 1`, then 24 and `hour`, and 24 and 0 for the play-time test. `WriteCurfew` takes the same pair for a player's copy of the asset, so both kinds of test state their hours alike.

The new theory fixes the end at 0, which leaves no hour after midnight to the end side, and places the start at the current hour or one later. At ten o'clock that gives hours 10 to 0, where now must be inside, and 11 to 0, where now must be outside. At 23 the later start becomes 24, which the file already uses to mean that no hour is covered. The present tests never produce a start of 10 or 11 at ten o'clock, so this is the comparison they miss.

Two edge cases deserve care. In the first hour after midnight the inside case has a start and an end of 0; I expect the start comparison to put that hour inside, but this rests on how `IsInLimitTime` handles equal hours and still has to be checked. The clock can also pass a full hour between reading it and asserting. The existing wrap test carries the same narrow risk, and I read the clock as late as possible, immediately before the assertion, instead of adding a wait.

Nothing outside these tests has to move. `TeenTests` calls `AntiService.Ensure()`, and that call is untouched, as is everything the helper classes offer to others. The new methods are private to the test class. The comment about exact default values goes away, since it would no longer be true, while the explanation of what 0 to 24 and 24 to 0 mean stays beside the call that uses them.

@@ -116,6 +116,33 @@
 			// turned that age yesterday and has that age all through the test. An age of -1 stores
 			// an empty birthday, which the caps test below treats as no registered player.
 			AntiSaveSystem.BirthDay = age < 0 ? "" : DateTime.Now.Date.AddYears(-age).AddDays(-1).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>Sets the curfew hours of this process; Dispose puts the old ones back.</summary>
+		static void SetCurfew(int min, int max)
+		{
+			AntiSetting.Instance.limitHourMin = min;
+			AntiSetting.Instance.limitHourMax = max;
+		}
+
+		/// <summary>Writes the curfew hours into a player's own copy of the AntiSetting asset.</summary>
+		static void WriteCurfew(string asset, int min, int max)
+		{
+			string text = File.ReadAllText(asset);
+			text = WithHour(text, "limitHourMin", min);
+			text = WithHour(text, "limitHourMax", max);
+			File.WriteAllText(asset, text);
+		}
+
+		/// <summary>The asset text with the named hour replaced, whatever number it held before.</summary>
+		static string WithHour(string text, string name, int hour)
+		{
+			Regex field = new Regex("(\"" + name + "\":\\s*)\\d+");
+			// Without this a renamed setting would leave the text as it was, and the test would
+			// run with hours it did not ask for.
+			Assert.True(field.IsMatch(text), "The AntiSetting asset has no " + name);
+			// The braces keep the group number apart from the digits of the hour.
+			return field.Replace(text, "${1}" + hour, 1);
 		}
 
 		string WarningText()
@@ -179,10 +206,8 @@
 				}
 				string asset = Path.Combine(resources, "AntiSetting.asset");
 				// Min 0 with max 24 puts every hour in the curfew; min 24 with max 0 puts none in
-				// it. Replace only changes the text if the asset holds exactly the default values
-				// written here.
-				File.WriteAllText(asset, File.ReadAllText(asset).Replace("\"limitHourMin\": 22", curfew ? "\"limitHourMin\": 0" : "\"limitHourMin\": 24")
-					.Replace("\"limitHourMax\": 8", curfew ? "\"limitHourMax\": 24" : "\"limitHourMax\": 0"));
+				// it.
+				WriteCurfew(asset, curfew ? 0 : 24, curfew ? 24 : 0);
 				// A registered minor with 10 s of today's allowance left (none played in the curfew case).
 				int played = curfew ? 0 : (AntiAddictionServer.Server.IsHoliday(null) == "1" ? 180 : 90) * 60 - 10;
 				// On a workday this stores 90 * 60 - 10 = 5390 seconds. The holiday answer is
@@ -260,8 +285,7 @@
 		{
 			// Min 0 with max 24 covers every hour; min 24 with max 0 covers none; a guest is never
 			// in the curfew.
-			AntiSetting.Instance.limitHourMin = min;
-			AntiSetting.Instance.limitHourMax = max;
+			SetCurfew(min, max);
 			SetPlayer(12, guest);
 			Assert.Equal(inCurfew, AntiAddictionSystem.Instance.IsInLimitTime);
 		}
@@ -274,20 +298,31 @@
 			int hour = DateTime.Now.Hour;
 			SetPlayer(12);
 			// From a later hour until the next hour of the next day: now is inside.
-			AntiSetting.Instance.limitHourMin = 24;
-			AntiSetting.Instance.limitHourMax = hour + 1;
+			SetCurfew(24, hour + 1);
 			Assert.True(AntiAddictionSystem.Instance.IsInLimitTime);
 			// Until this very hour: now is outside.
-			AntiSetting.Instance.limitHourMax = hour;
+			SetCurfew(24, hour);
 			Assert.False(AntiAddictionSystem.Instance.IsInLimitTime);
 		}
 
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, false)]
+		public void CurfewStartsWithItsFirstWholeHour(int hoursAhead, bool inCurfew)
+		{
+			// Max 0 leaves no hour after midnight in the curfew, so only the start hour decides.
+			// Traced at 10 o'clock: min 10 is inside, min 11 is outside. The start hour itself is
+			// in the curfew.
+			SetPlayer(12);
+			SetCurfew(DateTime.Now.Hour + hoursAhead, 0);
+			Assert.Equal(inCurfew, AntiAddictionSystem.Instance.IsInLimitTime);
+		}
+
 		[Fact]
 		public void PlayTimeCountsInStepsResetsAtMidnightAndTheMonthResetsTopUps()
 		{
 			// No curfew hours, so only the allowance and the month are tested.
-			AntiSetting.Instance.limitHourMin = 24;
-			AntiSetting.Instance.limitHourMax = 0;
+			SetCurfew(24, 0);
 			SetPlayer(12);
 			AntiSaveSystem.PlayDay = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
 			AntiSaveSystem.PlaySeconds = 3000;
